The start-of-race countdown in the race scene manager is fragile. Once it reaches zero, the per-frame update keeps scheduling a hide call on every frame for the rest of the race. The count is rewritten every frame, and the shared "running" flag is never cleared when a race begins. Leaving a race through the pause panel can leave that flag set, so after a restart the car can move before the countdown ends.

I want the countdown to run once, as a single sequence: count down, show the start text, then hide it. The car should stay locked until the countdown reaches zero. The current timing and colours should stay the same. The timing should also be tunable per scene.

Today the countdown is split across three places. `Start` sets `time` to 4 and calls `InvokeRepeating("countdown", 1.0f, 3f)`. `countdown` decrements `time`, recolours the text and plays the animation. When `time` reaches 0 it sets `FinishLine.running`, shows the pause button and calls `CancelInvoke()`. Separately, `Update` writes `"" + time` into `countdowntime.text` on every frame. Once `time <= 0f`, it calls `Invoke ("turnoff", 1f)`, and when the race is running it overwrites the text with "GO..." and schedules `turnoff` a second time.

The cause of the waste is that `Update` polls a condition that stays true forever. `time` never leaves 0 after the last tick, and this component stays active for the whole race. So every frame from the start signal until the scene unloads queues one or two more `turnoff` invocations. At 60 frames per second that is roughly 60 to 120 pending invokes created every second. All but the first do nothing except deactivate an already inactive object. The text assignment also runs every frame for a value that changes only four times.

The second problem is the static `FinishLine.running`. Player checks it before the car may move, and nothing in `Start` clears it. `onPauseclick` does not touch it, `onContinueClick` sets it to true, and `OnPauseHomeClick` and `onRestartClick` reload without resetting it. A player who pauses mid-race and restarts therefore probably begins the next race with the flag still true. That means they can drive through the whole countdown. Whether FinishLine itself resets the flag somewhere still has to be checked. Clearing it here is harmless either way, because the countdown sets it true again at the end.

I am turning the countdown into one coroutine. It shows the starting number, waits, steps down, starts the race, waits again and hides the text. The sequence the code already describes in comments becomes the literal order of statements. The per-frame `Update` goes away entirely, because nothing needs polling once each step updates the display itself. That needs `using System.Collections;` for `IEnumerator`, which is the only new import.

One alternative the code suggests is keeping `InvokeRepeating` and guarding `Update` with a bool so the hide call is queued only once. That would stop the spam but keep the polling. It would also keep the blanket `CancelInvoke()`, which stops every pending invoke on the component, not just the countdown. Another option is a hand-rolled timer in `Update` using `Time.deltaTime`. That is more code for the same result. The coroutine also lets the hide delay come straight after the start signal, instead of being triggered by a polled condition.

I want the schedule to stay exactly as it is. The 3-second spacing is unusual for a countdown and probably matches the length of the `CountDownTime` animation. So I keep it, but expose it as public fields with the current values as initializers: `countdownFrom` 4, `countdownDelay` 1, `countdownStep` 3 and `goDisplayTime` 1. Unity serializes new public fields, so scenes saved before this change pick up the initializer values. The scene builder in the examples assigns only the existing fields, so it gets the same defaults. No existing field is renamed, and `drift` stays static for Player.

Here is the default run under the current code. The text reads "4" from the first frame. The invoke at 1 second makes it 3, at 4 seconds 2 in yellow, at 7 seconds 1 in green, and at 10 seconds 0. At that point the flag goes true and the next frame shows "GO...". About a second later the text hides, while hide calls keep piling up. Under the new code the coroutine shows "4" immediately and waits 1 second. It then shows 3, 2 in yellow and 1 in green, each followed by a 3-second wait. At 10 seconds `startRace` sets green, writes "GO...", sets `FinishLine.running`, shows `Pause` and plays the animation. One second later `turnoff` runs exactly once.

For the restart case, suppose `FinishLine.running` is true when the scene loads. The current `Start` leaves it true, so Player lets the car move at once while "4" is still on screen. The new `Start` sets it false before starting the coroutine. The car then stays locked until the final step at 10 seconds.

The animation currently plays on every tick, including the final one, and I keep that. It plays after each of the intermediate numbers inside the loop, and once more in `startRace`. The colour rules are unchanged: yellow at 2, green at 1, and green again at the start. I keep `time` as a float and keep showing it with `"" + time`, so the on-screen numbers are formatted exactly as before.

There are a few edge cases. If `countdownFrom` is 0 or less, the loop body never runs and the race starts after `countdownDelay`. This matches the current code, where a first invoke with `time` already at 0 starts the race immediately. The decrement guard stays effectively the same, because the loop only runs while `time > 0f`.

`WaitForSeconds` uses scaled time, like `Invoke`. If the time scale were ever 0 during the countdown, it would stall exactly as the current invokes would. In practice the pause button is created inactive and only shown at the start, so that does not happen. If the player pauses within the second after "GO...", the hide waits until they continue. That is also the same as today.

Because the coroutine is started from `Start`, it belongs to this component and dies with the scene on every reload path. No cancellation is needed. The `CancelInvoke()` call and its comment therefore go away. I also rewrite the comment in `Start` that described the invoke schedule, since it would otherwise be false.

`onContinueClick` still sets `FinishLine.running` to true, which is correct because it can only be reached after the start. The loading and navigation handlers keep their current behaviour.

A test in play mode should pin down several things. With defaults, the text reads 4, 3, 2, 1 and then "GO..." at 0, 1, 4, 7 and 10 seconds. The colours are yellow at 2 and green from 1 onward. `FinishLine.running` is false at every point before the 10-second mark, even when it was true as the scene loaded. The pause button appears only at the start. The countdown text is inactive one `goDisplayTime` after the start and stays inactive. Shortening `countdownStep` should shorten the schedule accordingly, and a `countdownFrom` of 0 should start the race after the initial delay.

@@ -5,6 +5,7 @@
  * Pause and continue change Time.timeScale, and the other handlers show the loading image and load
  * a scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -26,6 +27,22 @@
 	public static bool drift;
 	public Text countdowntime;
 	public Button Pause;
+	/// <summary>
+	/// Number shown when the scene starts, before the countdown steps down to the start.
+	/// </summary>
+	public int countdownFrom = 4;
+	/// <summary>
+	/// Seconds before the first step of the countdown.
+	/// </summary>
+	public float countdownDelay = 1f;
+	/// <summary>
+	/// Seconds between the later steps of the countdown.
+	/// </summary>
+	public float countdownStep = 3f;
+	/// <summary>
+	/// Seconds the start text stays on screen once the race is running.
+	/// </summary>
+	public float goDisplayTime = 1f;
 
 	private int levelCount;
 	private int vehicleNum;
@@ -53,10 +70,11 @@
 			RCCSettings.behaviorType = RCC_Settings.BehaviorType.Racing;
 		}
 		Time.timeScale = 1f;
-		time = 4f;
-		// countdown first runs after 1 second and then every 3 seconds; time starts at 4, so the
-		// race starts on the fourth call, at 10 seconds.
-		InvokeRepeating("countdown", 1.0f, 3f);
+		// Player checks this static flag; leaving a race through the pause panel can leave it
+		// true, so clear it before the countdown or the car can move early.
+		FinishLine.running = false;
+		time = countdownFrom;
+		StartCoroutine (countdown ());
 		scoreadd = true;
 		vehicleNum = PlayerPrefs.GetInt ("vehicleNum");
 		Levels.gameObject.SetActive (true);
@@ -76,19 +94,10 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// Puts the current count on screen; called once per step instead of every frame.
+	void showCount ()
 	{
 		countdowntime.text = "" + time;
-		if (time <= 0f) {
-			// Once time reaches 0, this queues another turnoff every frame; the first one hides
-			// the text a second later.
-			Invoke ("turnoff", 1f);
-			if (FinishLine.running) {
-				countdowntime.text = "GO...";
-				Invoke ("turnoff", 1);
-			}
-		}
 	}
 
 	//click Pause Button
@@ -153,26 +162,41 @@
 		countdowntime.gameObject.SetActive (false);
 	}
 
-	void countdown(){
-		if (time > 0) {
+	// Runs the start countdown once: shows countdownFrom, waits countdownDelay, then steps down
+	// by one every countdownStep seconds. With the defaults the text reads 4, then 3 at 1 second,
+	// 2 (yellow) at 4, 1 (green) at 7 and GO... at 10, which starts the race.
+	IEnumerator countdown ()
+	{
+		showCount ();
+		yield return new WaitForSeconds (countdownDelay);
+		while (time > 0f) {
 			time = time - 1;
-		} 
-		// Trace: the calls give 3, then 2 (yellow), then 1 (green), then 0.
-		if (time == 2f) {
-			countdowntime.color = Color.yellow;
+			if (time == 2f) {
+				countdowntime.color = Color.yellow;
+			}
+			if (time == 1f) {
+				countdowntime.color = Color.green;
+			}
+			if (time > 0f) {
+				showCount ();
+				// The animation plays on every tick, including the final one in startRace.
+				count.GetComponent<Animation>().Play("CountDownTime");
+				yield return new WaitForSeconds (countdownStep);
+			}
 		}
-		if (time == 1f) {
-			countdowntime.color = Color.green;
-		}
-		if (time <= 0f) {
-			countdowntime.color = Color.green;
-			// CancelInvoke with no argument stops every pending Invoke on this component, ending
-			// the repeating countdown.
-			CancelInvoke ();
-			FinishLine.running = true;
-			Pause.gameObject.SetActive (true);
-		}
-		// The animation plays on every tick, including the final one.
+		startRace ();
+		yield return new WaitForSeconds (goDisplayTime);
+		turnoff ();
+	}
+
+	// Final step of the countdown: shows the start text, lets the player drive and shows the
+	// pause button.
+	void startRace ()
+	{
+		countdowntime.color = Color.green;
+		countdowntime.text = "GO...";
+		FinishLine.running = true;
+		Pause.gameObject.SetActive (true);
 		count.GetComponent<Animation>().Play("CountDownTime");
 	}
 }
